Several device statuses exist twice, under different names and values. TonerLow, PaperLow, OffLine, IsNotConnected and Jamed restate LowToner, LowPaper, Offline, NotConnected and PaperJam, yet an equality check between the two spellings fails, and only the earlier spelling carries a localization key. Code testing for one spelling silently misses devices reported with the other.

Callers should be able to ask whether two statuses describe the same condition, and to turn a status into its preferred spelling, the one with the key. Existing numeric values, names, plain comparisons and localization keys must stay as they are.

The enum covers codes 1 to 80, and its header already describes a split: members 1 to 16 carry a localization key, members from 17 on carry none. What the header does not say is that some of the later members restate an earlier one. TonerLow is 66 and means what LowToner means; PaperLow is 57 beside LowPaper; OffLine is 74 beside Offline; IsNotConnected is 44 beside NotConnected; Jamed is 45 beside PaperJam. Nothing ties the two halves of each pair together.

This is a different situation from the four upper-case names the header lists. NOT_CONNECTED, ERROR, UNKNOWN and WARNING share a value with another member, so the language treats them as equal. The five pairs I care about have separate numbers, so an equality check or a switch case on one spelling simply does not see the other. No exception and no warning points this out.

It matters because both spellings are in use. A helper for competitor devices returns DeviceStatus.TonerLow, while the dashboard converter has a case for LowToner; the device worker and the filter service compare against Offline, while a unit test builds data with OffLine. Whether a particular device reaches a particular check with the wrong spelling still has to be checked caller by caller, but the trap is in the enum itself.

The obvious shortcut is to make the later names true aliases, the way WARNING is set to Warning. I reject that. It would change the number behind TonerLow from 66 to that of LowToner, and such numbers are probably stored or sent somewhere. It would also break any switch that lists both spellings, because two case labels would then have the same value. The numbers have to stay.

Copying the localization keys onto the later members is also not enough. It would help with display only and leave comparisons as they are, and it would change what a key lookup returns for those members today. Mapping to the preferred spelling gives access to the key as well, because every preferred member lies in the range that the header says has one, and only callers who ask for it get the different result.

So I want the relation stated on the member and readable by code. The file already attaches information to members with an attribute, so a second small attribute fits: SynonymOf, taking the preferred status. Each of the five members gets it, with a short summary naming the counterpart and its number. The alternative is a switch in a helper, which would be shorter, but the pairs would then live away from the members, and someone adding another spelling could easily miss it. The price is one pass of reflection when the helper is first used.

The helper, DeviceStatusSynonyms, offers two extension methods. ToPreferred returns the preferred spelling for a marked status and the status itself for everything else. IsSameConditionAs compares the preferred forms of both operands, so it does not matter which side holds the later spelling. The enum and its users need nothing else, and existing comparisons keep their results until a caller chooses the new question.

Take a device reported as TonerLow. Today a check against LowToner compares 66 with 7 and is false. With the helper, TonerLow.ToPreferred() gives LowToner, and TonerLow.IsSameConditionAs(LowToner) is true, while the plain equality check is still false. Likewise OffLine, 74, against Offline, 5, is unequal today and stays so under ==, but counts as the same condition through the new method. Fatal, 73, is unmarked and comes back unchanged.

Building the map needs a little care because of the shared values. If I started from values and asked for their names, 71 could come back as Warning or WARNING, and I would be relying on which one the runtime picks. Walking the public static fields and parsing each field's own name avoids that. Parsing is case-sensitive by default, which is essential here because Offline and OffLine differ only in case. A field without the attribute is skipped, so the aliases add nothing to the map.

A number outside the enum, such as 0, is not in the map and is returned as it is; I do not want a lookup to start throwing on data the plain enum tolerates. The lookup takes a single step, so a preferred status must not be marked itself. That holds for all five pairs, and I state it in the attribute's summary rather than adding code to follow chains that do not exist.

I keep the list of pairs strict. TonerEmpty sits right beside TonerLow but says something stronger, so it stays on its own. InError and InternalError are close to Error in wording, yet nothing shows that they mean the same thing, so I leave them alone. Jamed is the loosest of the five, since it does not mention paper, but for these devices a jam is probably a paper jam. The header comment gains a sentence about the pairs, because its account of aliases would otherwise suggest that only four names repeat another.

Tests should pin all five pairs in both directions, the fact that each pair remains unequal under ==, and the numbers 44, 45, 57, 66 and 74. One test should check that no preferred status carries the attribute, which protects the single-step rule. Others should confirm that TonerEmpty is not the same condition as LowToner, that NOT_CONNECTED matches IsNotConnected through its shared value of 12, and that 0 passes through unchanged. Any code that reads every attribute on these members without filtering by type would now meet a second kind, which is worth checking, though a lookup for the localization attribute alone is unaffected.

@@ -2,7 +2,12 @@
  * Lists device status codes 1 to 80. Members 1 to 16 are implicit and carry a localization key,
  * while members from 17 on are explicit and carry none. Four upper-case names are aliases:
  * NOT_CONNECTED, ERROR, UNKNOWN and WARNING share the values 12, 37, 68 and 71.
+ * Five members from 17 on restate a member from 1 to 16 under a value of their own. They are
+ * marked with SynonymOf, and DeviceStatusSynonyms at the end of the file resolves them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using OBROVIK.Utility.DomainModel.Attributes;
 
 namespace VELRITIX.Utility.DomainModel.Device.Enums;
@@ -94,7 +99,15 @@
     InError = 41,
     InProgress = 42,
     InternalError = 43,
+    /// <summary>
+    /// Same condition as NotConnected (12).
+    /// </summary>
+    [SynonymOf(DeviceStatus.NotConnected)]
     IsNotConnected = 44,
+    /// <summary>
+    /// Same condition as PaperJam (1).
+    /// </summary>
+    [SynonymOf(DeviceStatus.PaperJam)]
     Jamed = 45,
     Locked = 46,
     LowBattery = 47,
@@ -107,6 +120,10 @@
     NotRegistered = 54,
     Off = 55,
     Online = 56,
+    /// <summary>
+    /// Same condition as LowPaper (8).
+    /// </summary>
+    [SynonymOf(DeviceStatus.LowPaper)]
     PaperLow = 57,
     PrintAndScanning = 58,
     ProcessingError_NetworkError = 59,
@@ -116,6 +133,10 @@
     Sleeping = 63,
     Tampered = 64,
     TonerEmpty = 65,
+    /// <summary>
+    /// Same condition as LowToner (7).
+    /// </summary>
+    [SynonymOf(DeviceStatus.LowToner)]
     TonerLow = 66,
     Unavailable = 67,
     Unknown = 68,
@@ -126,6 +147,10 @@
     NormalOperation = 72,
     Fatal = 73,
     // Members the first-commit tests name.
+    /// <summary>
+    /// Same condition as Offline (5).
+    /// </summary>
+    [SynonymOf(DeviceStatus.Offline)]
     OffLine = 74,
     Processing = 75,
     Powering_On = 76,
@@ -137,3 +162,56 @@
     WARNING = Warning,
     IncorrectCertificate = 80
 }
+
+/// <summary>
+/// Marks a status that restates another one under its own value. The preferred status must not be
+/// marked itself, because the lookup takes a single step.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class SynonymOfAttribute : Attribute
+{
+    public SynonymOfAttribute(DeviceStatus preferred)
+    {
+        Preferred = preferred;
+    }
+
+    public DeviceStatus Preferred { get; }
+}
+
+public static class DeviceStatusSynonyms
+{
+    private static readonly Dictionary<DeviceStatus, DeviceStatus> PreferredByStatus = ReadSynonyms();
+
+    /// <summary>
+    /// Returns the preferred spelling of a marked status, and any other value unchanged.
+    /// </summary>
+    public static DeviceStatus ToPreferred(this DeviceStatus status)
+    {
+        return PreferredByStatus.TryGetValue(status, out var preferred) ? preferred : status;
+    }
+
+    /// <summary>
+    /// Tells whether both values describe the same condition, whichever spelling each one uses.
+    /// </summary>
+    public static bool IsSameConditionAs(this DeviceStatus status, DeviceStatus other)
+    {
+        return status.ToPreferred() == other.ToPreferred();
+    }
+
+    private static Dictionary<DeviceStatus, DeviceStatus> ReadSynonyms()
+    {
+        var synonyms = new Dictionary<DeviceStatus, DeviceStatus>();
+        // Goes by field name, since a value shared by two names does not identify one field.
+        foreach (var field in typeof(DeviceStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var synonym = field.GetCustomAttribute<SynonymOfAttribute>();
+            if (synonym != null)
+            {
+                var status = (DeviceStatus)Enum.Parse(typeof(DeviceStatus), field.Name);
+                synonyms[status] = synonym.Preferred;
+            }
+        }
+
+        return synonyms;
+    }
+}
